CM06700 takes whatever is typed as start time and call time. The captions ask for HHmm, yet "2560" or "abc" goes back to MN01700 on OK, and so does a call time later than the start.

OK should keep the dialog open, write nothing, and say on the dialog which time is wrong. HHmm and colon forms such as 9:30 are fine and are handed back exactly as typed. Empty times stay allowed, equal times too, and times nobody touched must never block OK. The IME should stay off in both time boxes.

The two time boxes have a single rule today, a MaxLength of 5, and the comment beside it says that both times are copied back exactly as typed. The header describes OnClickOk the same way: it copies the fields back, stores the object under "DATA" and closes with OK. No step between typing and storing asks whether the text is a time. The caption of the call-time row is presumably a hint like that of the start-time row, and a hint is all it is.

That matters because this dialog is the one place where the person entering the event can still see and mend the slip. Once OK closes it, the record belongs to the page that opened it. MN01700 asks for the shared data of "CM06700", so it probably reads the object straight back, and whether it checks the times again still has to be confirmed. I prefer to stop the bad value where it is typed.

Take a start time of "2560". Under the present lines it fits into five characters, OK stores "2560" and the dialog closes. Under the new lines neither accepted form matches, since 25 is no hour and there is no colon, so OK writes nothing, the message for the start time appears and the cursor goes to that box. After a correction to "0930" the message goes away and OK behaves as it does now.

The second example has both times well formed: start "0930", call "1000". Today both are stored, although competitors would be called half an hour after the event begins. With the new check, 10:00 is later than 09:30, so the dialog stays open and says that the call time is after the start. The comparison is strict, so a call at "0930" for a start at "0930" still passes. I see no ground in this page for refusing equality.

Which texts count as a time needs some care. The caption says HHmm, which is four characters, but the boxes leave room for five, and that fifth character only makes sense for a colon. If I accepted four digits alone, someone who types "09:30" today would suddenly be refused. So I read "HHmm" and "H:mm", and the latter takes one or two hour digits when parsing. "930" without a colon is refused, because it fits neither form and a silent guess at the missing digit would be worse than a question.

It is tempting to turn every accepted text into one canonical form while I am there. I leave that alone. The present contract is that the text goes back as typed, and whatever consumes the record may already hold values in either form. Rewriting "9:30" as "0930" would change stored data under the cover of an input check. The parsed value therefore serves only for the decision and is then dropped.

The greatest risk is in existing records. Since nothing has been checked so far, a stored start time may hold any text, and someone opening such a record to change the place must not be stuck on a field they never touched. I therefore remember both texts as the boxes show them right after loading, and a box that still shows that text is not tested for its form. The order test likewise runs only when at least one of the two has changed.

I take the remembered texts from the boxes and not from the data object, because a null KAISI shows up in a text box as an empty string. Comparing box text with box text avoids a false difference between null and empty. It also gives the fields a sensible starting value of an empty string, so a Leave event that arrives before the page has been opened finds something to compare with and needs no data object.

Empty boxes stay acceptable. A combined event may well be entered before its schedule is fixed, and the present code stores an empty time without complaint. An empty text is therefore never wrong in form, and the order test needs two readable times, so it falls silent when either one is missing.

For the message I considered a message box, but it would be a second modal window on top of a modal dialog, gone by the time the user is looking at the field. An error icon hides its text in a tooltip. A label in the free space at the bottom left is simpler: it ends at x 240, the OK button starts at x 250, and its 40 pixels should hold two lines at this font size. A light tint on the box shows where to look. For the order rule I tint the call time even if the start was the one edited; the message names both, so the user can mend either.

When the check runs matters almost as much as what it checks. Running it on every keystroke from the start would scold a user who has typed "09" and is still going. So it runs when a time box loses the focus and again on OK, which covers Enter, where the focus never leaves the box. While a message is showing, each change of text repeats the check, so the message disappears as soon as the value is right. Cancel is not held up: leaving a box only paints the message and blocks nothing.

On a Japanese system the digits can easily come out full-width, and they look almost right on screen. The exact parse takes plain digits only, so such a text would be refused with a message that is puzzling to read. Keeping the IME off in the two boxes removes the common cause. Pasted full-width text is still refused, which is correct, since it would otherwise travel on as it stands.

In OnClickOk the check has to come before the first assignment to data. The object may be the very instance that the shared data holds, so copying the names first and refusing afterwards would leave a half-updated record even if the user then cancels. With the return ahead of every assignment, a refused OK leaves the object alone. One limit remains: the times carry no date, so a call at 2350 for a start at 0010 is refused. I accept that for a day's programme.

Tests should pin the following: "2560" keeps the dialog open and the stored start unchanged; "0930" with "1000" is refused; "0930" with "0930", "9:30" and empty texts go through, with the text handed back character for character. The most important case is a record loaded with an odd start such as "TBD", where changing only another field must still close with OK. One more case should check that the message empties once the wrong time is corrected.

@@ -4,10 +4,13 @@
  * data, or a new one if there is none, then fills the fields and applies the defaults for a new
  * record. OnClickOk copies the fields back into that object, stores it under "DATA" again and
  * closes with OK. Cancel closes without writing, and OnClickOk relies on OnPageChanged having set
- * data first.
+ * data first. Before copying anything, OnClickOk checks the times the user has changed: while one
+ * cannot be read, or the call time is after the start time, the dialog stays open and nothing is
+ * written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -20,6 +23,7 @@
     /// 合体競技の入力 (競技合体編集 MN01700 から開くダイアログ)。共有データ "DATA" の
     /// MN01700AndCM06700Data を表示し、OK で入力した競技名・ラウンド名・時刻・場所・開始レーンを
     /// 同じ "DATA" に戻す。MODE 0 は新規 (開始レーンを選べる)、MODE 1 は修正。
+    /// 変更した時刻が読めないとき、または招集時刻が開始時刻より後のときは OK で閉じない。
     /// </summary>
     [PageDefinition(PageType.Dialog, "CM06700")]
     public class CM06700 : Form, IPage
@@ -35,6 +39,18 @@
         private readonly NumericUpDown numericStartLane = new NumericUpDown();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelTimeError = new Label();
+        /// <summary>
+        /// Accepted time texts: four digits as the captions say, or hours and minutes with a colon,
+        /// which the five characters of the boxes leave room for.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmm", "H:mm" };
+        /// <summary>
+        /// Time texts as shown when the page was opened. A box that still holds its text is not
+        /// checked for its form, so an odd stored time does not block OK.
+        /// </summary>
+        private string openedKaisi = string.Empty;
+        private string openedSyosyu = string.Empty;
         /// <summary>
         /// Set by OnPageChanged, then read and written by OnClickOk.
         /// </summary>
@@ -48,9 +64,17 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ClientSize = new Size(460, 380);
-            // MaxLength caps the typed time text; both times are copied back exactly as typed.
+            // MaxLength caps the typed time text. OnClickOk refuses a changed time it cannot read;
+            // accepted times are copied back exactly as typed.
             this.textKaisi.MaxLength = 5;
             this.textSyosyu.MaxLength = 5;
+            // Only half-width digits can be read, so the IME stays off in both boxes.
+            this.textKaisi.ImeMode = ImeMode.Disable;
+            this.textSyosyu.ImeMode = ImeMode.Disable;
+            this.textKaisi.Leave += this.OnLeaveTime;
+            this.textSyosyu.Leave += this.OnLeaveTime;
+            this.textKaisi.TextChanged += this.OnTimeChanged;
+            this.textSyosyu.TextChanged += this.OnTimeChanged;
             this.comboBasyo.DropDownStyle = ComboBoxStyle.DropDownList;
             // The lane range is 1 to 99. OnPageChanged clamps the loaded value into it, because
             // setting Value outside the range throws.
@@ -65,6 +89,11 @@
             this.AddRow(6, "招集時刻 (HHmm)", this.textSyosyu);
             this.AddRow(7, "競技場所", this.comboBasyo);
             this.AddRow(8, "開始レーン", this.numericStartLane);
+            // Left of the buttons, with room for two lines; empty while no time is wrong.
+            this.labelTimeError.Name = "labelTimeError";
+            this.labelTimeError.ForeColor = Color.Firebrick;
+            this.labelTimeError.SetBounds(20, 330, 220, 40);
+            this.Controls.Add(this.labelTimeError);
             this.buttonOk.Text = "OK";
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.SetBounds(250, 335, 90, 30);
@@ -118,6 +147,10 @@
             this.textRoundmei.Text = isNew && string.IsNullOrEmpty(this.data.ROUNDMEI) ? GenericCodeMap.GroupOf("RoundCode")["Final"].Title : this.data.ROUNDMEI;
             this.textKaisi.Text = this.data.KAISI;
             this.textSyosyu.Text = this.data.SYOSYU;
+            this.openedKaisi = this.textKaisi.Text;
+            this.openedSyosyu = this.textSyosyu.Text;
+            // Nothing counts as changed now, so this only clears a message from an earlier opening.
+            this.CheckTimes();
             this.comboBasyo.Items.Clear();
             // The empty first item stands for no place and stays selected when BASYO matches no
             // EventPlaces code by text.
@@ -140,11 +173,83 @@
             this.numericStartLane.Enabled = isNew;
         }
 
-        /// <summary>
-        /// OK: 入力を共有データに戻して閉じる
+        private void OnLeaveTime(object sender, EventArgs e)
+        {
+            this.CheckTimes();
+        }
+
+        private void OnTimeChanged(object sender, EventArgs e)
+        {
+            // A half-typed time is not reported, but a message already shown goes away as soon as
+            // the time is right.
+            if (this.labelTimeError.Text.Length > 0)
+            {
+                this.CheckTimes();
+            }
+        }
+
+        /// <summary>
+        /// 時刻を調べてメッセージと色を更新する。直すべき欄を返す (問題がなければ null)
+        /// </summary>
+        private TextBox CheckTimes()
+        {
+            string message;
+            TextBox wrong = this.FindWrongTime(out message);
+            this.labelTimeError.Text = message;
+            this.textKaisi.BackColor = wrong == this.textKaisi ? Color.MistyRose : SystemColors.Window;
+            this.textSyosyu.BackColor = wrong == this.textSyosyu ? Color.MistyRose : SystemColors.Window;
+            return wrong;
+        }
+
+        private TextBox FindWrongTime(out string message)
+        {
+            bool kaisiChanged = this.textKaisi.Text != this.openedKaisi;
+            bool syosyuChanged = this.textSyosyu.Text != this.openedSyosyu;
+            TimeSpan kaisi;
+            TimeSpan syosyu;
+            bool kaisiRead = TryReadTime(this.textKaisi.Text, out kaisi);
+            bool syosyuRead = TryReadTime(this.textSyosyu.Text, out syosyu);
+            // An empty box means that the time is not fixed yet and is never wrong.
+            if (kaisiChanged && !kaisiRead && this.textKaisi.Text.Length > 0)
+            {
+                message = "開始時刻が正しくありません (例 0930)";
+                return this.textKaisi;
+            }
+            if (syosyuChanged && !syosyuRead && this.textSyosyu.Text.Length > 0)
+            {
+                message = "招集時刻が正しくありません (例 0930)";
+                return this.textSyosyu;
+            }
+            if ((kaisiChanged || syosyuChanged) && kaisiRead && syosyuRead && syosyu > kaisi)
+            {
+                message = "招集時刻が開始時刻より後です";
+                return this.textSyosyu;
+            }
+            message = string.Empty;
+            return null;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool read = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return read;
+        }
+
+        /// <summary>
+        /// OK: 時刻を確かめ、入力を共有データに戻して閉じる。時刻に誤りがあれば閉じない
         /// </summary>
         private void OnClickOk(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused OK leaves data untouched.
+            TextBox wrong = this.CheckTimes();
+            if (wrong != null)
+            {
+                wrong.Focus();
+                wrong.SelectAll();
+                return;
+            }
             this.data.KYOGIMEI = this.textKyogimei.Text;
             this.data.KYOGIMEIKANA = this.textKyogikana.Text;
             this.data.KYOGISEISIKIMEI = this.textSeisikimei.Text;
